Rebinding is strict about conflicts today. The only check available refuses any key or button that another action already holds, so moving Space from shot to blade means first parking shot on some spare key, then coming back. This applies to both keyboard keys and gamepad buttons. Players expect a rebinding screen to swap the two actions instead. Provide a way to assign a key or button to an action so that the action that held it takes over the old binding. Reserved inputs must still be refused, and the existing conflict check must behave as it does now.

The class keeps four keyboard bindings and four gamepad bindings as plain public fields. The only rule it offers about them is the pair of `IsUsed` overloads. The keyboard overload first returns true for nine fixed keys: Enter, W, A, S, D and the four arrows. It then returns true if any slot other than `id` already holds the key. The gamepad overload does the same with the four d-pad directions as its fixed set. The rebinding screen runs this check before it writes a field. That means a conflict always blocks the player and never resolves anything.

With the defaults, `IsUsed(1, Key.Space)` is true because shot holds Space, so blade can never take Space directly. The player must first rebind shot to some free key, then give Space to blade, then possibly put shot back where they wanted it. On a gamepad with only a handful of face and shoulder buttons, the problem is worse: the free buttons run out quickly, and the three-step dance can get stuck.

I want a swap-on-assign operation for each input type. It takes a slot id and a key or button. It refuses reserved inputs and ids outside 0 to 3, and reports that with a false return. Otherwise, any slot that currently holds the new input receives this slot's previous binding, and the target slot gets the new input. With defaults, assigning Space to id 1 gives shot X and blade Space, and returns true. Assigning W to id 0 returns false and leaves everything as it was, because W stays reserved. Assigning X to id 1 is a no-op that returns true.

The reserved sets now have to be consulted in two places per input type: in `IsUsed` and in the new assign method. I'd rather not copy nine comparisons, so I move them into small private predicates, one for keys and one for buttons. `IsUsed` then starts with a single call to the predicate and keeps its slot checks exactly as they are. Its result is unchanged for every input: the predicate is true for precisely the keys or buttons the old chain of early returns covered, and the slot checks that follow are untouched. The existing tests on Enter, W, Space, Q, DpadUp and South therefore still hold. The comments in both overloads still describe the behaviour correctly.

I considered leaving `IsUsed` alone and building the swap on top of it. The trouble is that `IsUsed` folds two different answers into one bool. "Reserved" and "held by another slot" both come back as true, and the swap needs to treat them in opposite ways. It must refuse the first and resolve the second. Splitting out the reserved check is the smallest way to tell them apart without changing what `IsUsed` returns. Another option would be a general getter and setter by id. That would add more public surface than this one purpose needs. A single ternary reads the previous binding, and a switch writes the new one, so the mapping from id to field stays local to the method.

The order inside the swap matters. I read the slot's previous binding first. Then I replace the new input with that previous value wherever it appears among the four fields. Only after that do I write the new input into the target slot. When the target already holds the input, the replacement writes the same value back, and the final write sets it again, so nothing changes. If saved data somehow has two slots sharing the incoming input, both receive the previous binding. That is at least no worse than before. The id bounds check comes before anything else. Without it, an out-of-range id would fall through the switch after the other slots had already been rewritten, leaving a duplicate.

The gamepad side mirrors the keyboard side with `GamepadButton`. The reserved predicate covers only the four d-pad directions, matching the current overload. Assigning South to id 3 with defaults returns true: pause becomes South and shot becomes Start. Assigning DpadLeft to any slot returns false.

Nothing else in the class needs to move. Both reset methods and `GetInfo` read and write the same fields and are unaffected. The fields keep their names and types, so the serialized save data is unchanged. Input handling that reads `keys.shotKey` or `keys.shotButton` directly keeps working. So does the prompt text that substitutes the bindings by name. The rebinding screen can switch to the new methods at its own pace, since `IsUsed` remains available with identical answers.

Tests should pin down the examples above. Assigning Space to id 1 gives a true result with shot on X and blade on Space. A reserved key such as W is refused and leaves all four fields untouched. An id of 4 is refused. Re-assigning a slot's own key leaves every binding as it was. The gamepad swap of South onto pause moves Start to shot. The existing `IsUsed` assertions should stay as they are, to show the refactor changed nothing.

@@ -26,15 +26,7 @@
         // Enter, WASD and the arrow keys are always taken. The slot's own current key is exempt,
         // so picking it again passes. Example: id 1 with X is free while blade is X, but Z returns
         // true because hyper holds it.
-        if (key == Key.Enter)      return true;
-        if (key == Key.W)          return true;
-        if (key == Key.A)          return true;
-        if (key == Key.S)          return true;
-        if (key == Key.D)          return true;
-        if (key == Key.UpArrow)    return true;
-        if (key == Key.LeftArrow)  return true;
-        if (key == Key.DownArrow)  return true;
-        if (key == Key.RightArrow) return true;
+        if (IsReservedKey(key)) return true;
         if (id != 0 && key == shotKey)  return true;
         if (id != 1 && key == bladeKey) return true;
         if (id != 2 && key == hyperKey) return true;
@@ -42,20 +34,74 @@
         return false;
     }
 
+    // Overview: Confirm Key-Input is reserved for movement or menus
+    // Argument: TargetObject
+    private bool IsReservedKey(Key key) {
+        return key == Key.Enter
+            || key == Key.W || key == Key.A || key == Key.S || key == Key.D
+            || key == Key.UpArrow || key == Key.LeftArrow
+            || key == Key.DownArrow || key == Key.RightArrow;
+    }
+
+    // Overview: Assign Key-Input, swapping with the slot that already holds it
+    // Argument: TargetIndex / TargetObject
+    // Return: Whether the key was assigned
+    public bool AssignKey(int id, Key key) {
+        // Reserved keys and unknown slots are refused. If another slot holds the key, that slot
+        // takes over this slot's previous key, so no two actions share one.
+        if (id < 0 || id > 3 || IsReservedKey(key)) return false;
+        Key previous = id == 0 ? shotKey : id == 1 ? bladeKey : id == 2 ? hyperKey : pauseKey;
+        if (shotKey  == key) shotKey  = previous;
+        if (bladeKey == key) bladeKey = previous;
+        if (hyperKey == key) hyperKey = previous;
+        if (pauseKey == key) pauseKey = previous;
+        switch (id) {
+            case 0: shotKey  = key; break;
+            case 1: bladeKey = key; break;
+            case 2: hyperKey = key; break;
+            case 3: pauseKey = key; break;
+        }
+        return true;
+    }
+
     // Overview: Confirm Gamepad-Input is accessible
     // Argument: TargetIndex / TargetObject
     public bool IsUsed(int id, GamepadButton button) {
         // Only the four d-pad directions are reserved on the gamepad; the slot checks work as in
         // the keyboard overload.
-        if (button == GamepadButton.DpadUp)    return true;
-        if (button == GamepadButton.DpadDown)  return true;
-        if (button == GamepadButton.DpadRight) return true;
-        if (button == GamepadButton.DpadLeft)  return true;
+        if (IsReservedButton(button)) return true;
         if (id != 0 && button == shotButton)  return true;
         if (id != 1 && button == bladeButton) return true;
         if (id != 2 && button == hyperButton) return true;
         if (id != 3 && button == pauseButton) return true;
         return false;
+    }
+
+    // Overview: Confirm Gamepad-Input is reserved for movement
+    // Argument: TargetObject
+    private bool IsReservedButton(GamepadButton button) {
+        return button == GamepadButton.DpadUp || button == GamepadButton.DpadDown
+            || button == GamepadButton.DpadRight || button == GamepadButton.DpadLeft;
+    }
+
+    // Overview: Assign Gamepad-Input, swapping with the slot that already holds it
+    // Argument: TargetIndex / TargetObject
+    // Return: Whether the button was assigned
+    public bool AssignButton(int id, GamepadButton button) {
+        // Same rules as AssignKey, with the d-pad as the reserved set.
+        if (id < 0 || id > 3 || IsReservedButton(button)) return false;
+        GamepadButton previous = id == 0 ? shotButton : id == 1 ? bladeButton : id == 2 ? hyperButton : pauseButton;
+        if (shotButton  == button) shotButton  = previous;
+        if (bladeButton == button) bladeButton = previous;
+        if (hyperButton == button) hyperButton = previous;
+        if (pauseButton == button) pauseButton = previous;
+        switch (id) {
+            case 0: shotButton  = button; break;
+            case 1: bladeButton = button; break;
+            case 2: hyperButton = button; break;
+            case 3: pauseButton = button; break;
+        }
+        return true;
     }
 
     // Overview: Initialize Key-Assign
